Laser slots in the inventory end up looking different depending on how they got into a state. Opening an unlocked slot that is not selected gives it a full highlight, while deselecting the same slot gives the dimmed one. Deselecting a locked slot lights its highlight back up and wakes it, although opening it hid the highlight. Shrinking an unselected slot only shrinks each sprite in place, so the lock icon and other child pieces keep their full-size offsets and drift apart. Every path should show the same look for the same state, and unselected slots should shrink as a whole.

Three entry points decide how a laser slot looks: OnSelected, OnDeselected and OpenSlot. Each one sets the highlight alpha, the scale and IsSleeping by itself. The three do not agree. OnSelected always sets the highlight to 1f, the scale to 1 and IsSleeping to true. OnDeselected always sets the highlight to c_HighlightNotSelectedAlpha, the scale to c_UnselectedScale and IsSleeping to false. OpenSlot is the only one that looks at Equip.Datas.CurrentLevel. For a locked slot it sets the highlight to 0f and IsSleeping to true. For an unlocked slot it sets the highlight to 1f and IsSleeping to IsSelected. After that it picks the scale from IsSelected.

So the look depends on the path, not on the state. Take an unlocked slot that is not selected. After OpenSlot(true) its highlight is 1f, its scale 0.8 and IsSleeping false. After OnDeselected the same slot has highlight 0.6, scale 0.8 and IsSleeping false. The constructor also picks 0.6 for the not-selected case. That means 0.6 is the intended value, and the 1f in OpenSlot is wrong for unselected slots. A locked slot is worse. OpenSlot gives it highlight 0 and puts it to sleep, but a later OnDeselected sets the highlight to 0.6 and IsSleeping to false. The inventory calls OnSelected and OnDeselected on laser slots when the choice changes, so this probably happens in normal play. A locked slot should never show a highlight.

The rule all three paths are reaching for is simple. Locked means highlight 0. Otherwise selected means 1 and unselected means c_HighlightNotSelectedAlpha. Scale is 1 when selected and c_UnselectedScale when not. IsSleeping is true when locked or selected. That last rule matches what every path does today, except the locked-and-deselected case. I will put this rule in one private method, ApplyVisualState, which takes the selection as a parameter. A small IsEquipLocked property will replace the inline CurrentLevel test.

OnSelected and OnDeselected will pass true and false explicitly rather than reading IsSelected. That way the answer does not depend on whether base.OnSelected has already updated the flag; it probably has, but this makes the question irrelevant. OpenSlot will pass IsSelected, as its scale code already does.

OnSelected keeps its extra work: IconAlpha, BGAlpha and m_OpenedCoef are still set to 1f before the shared method runs. OpenSlot keeps the lock-specific sprite swap: SetLockIcon for locked slots and RestoreSprite otherwise. Touch registration and unregistration stay as they are.

One ordering change is needed. The highlight is now set after SetLockIcon or RestoreSprite instead of before. If SetLockIcon touches the highlight, which is probably not the case, the shared rule now has the last word. That is the consistency I want anyway.

I did think about fixing each method by hand: add a lock test to OnDeselected and a selection test to OpenSlot. That would leave three copies of the rule, and they would drift apart again. That drift is exactly how the current mismatch arose, so one method is the better fix.

The second problem is scaling. The GlobalScale setter finds every tk2dBaseSprite under RootObj and sets its scale. That scales each sprite's mesh around its own anchor. It does not move the children's transforms. The lock icon is the clearest example. The constructor places it at c_LockDecal, (-18, 31, -0.1), relative to its parent. When the slot is shrunk to 0.8, the lock sprite gets smaller but stays at (-18, 31). It ends up relatively further from the shrunken frame than it was at full size. Any other child sprite with an offset, such as the frame or the highlight, drifts the same way.

To shrink the slot as a whole, every child offset has to scale with the sprites. The constructor will record the rest localPosition of every Transform under RootObj, except the root itself, in a new CacheLayout method. This must run at the very end of the constructor. At that point RootObj is set and the lock has already been moved to c_LockDecal, so the recorded lock position is the designed one. GlobalScale will then also call a new ScaleLayout method. ScaleLayout sets each recorded node's localPosition to its rest x and y times the scale factor, and keeps the rest z.

Keeping z unscaled matters. The -0.1 on the lock is a depth offset that keeps it in front of the frame, not a layout distance. Because transform scales are never changed, scaling every level's local offset by the same factor gives a uniform shrink, even for nested children. For the lock at 0.8 the new position is (-14.4, 24.8, -0.1). Scaling back to 1 restores (-18, 31, -0.1) exactly, because the values always come from the recorded rest positions and the scaled results are never fed back in.

I will leave the existing sprite loop in GlobalScale as it is. The sprite lookup on each call is not what is wrong here, and changing it is a separate question. ScaleLayout will skip entries whose Transform has been destroyed, using Unity's null comparison, so a child removed at runtime does not throw. Nothing public changes. OnSelected, OnDeselected, OpenSlot and ScreenPos keep their signatures, and the inventory and LaserWagon use them exactly as before. The new members are all private.

Here are the differences a caller would notice. An unlocked, unselected slot opened with OpenSlot(true) now shows highlight 0.6 instead of 1f. A locked slot that gets deselected keeps highlight 0 and stays asleep, where before it went to 0.6 and woke up. A locked slot that gets selected shows highlight 0 instead of 1f, though it still gets full icon and background alpha and scale 1. Child offsets now shrink with the sprites. The doc comments on OnSelected and OnDeselected describe fixed values that are no longer always true, so I will rewrite them to describe the shared rule.

A test should cover the full table of states. For every mix of locked or unlocked and selected or unselected, the resulting highlight alpha, scale and IsSleeping should be the same whether the state was reached through OpenSlot(true), OnSelected or OnDeselected. It should also check the lock icon's localPosition. At scale 0.8 it should be (-14.4, 24.8, -0.1). After going back to scale 1 it should be (-18, 31, -0.1) again. A repeated select and deselect cycle should not accumulate rounding drift in any child offset.

@@ -9,6 +9,10 @@
 
     private readonly Rail.EScreenPos m_ScreenPos;
 
+    // rest layout of every child node, used to keep the composition proportional when scaled
+    private Transform[] m_LayoutNodes;
+    private Vector3[] m_LayoutBasePos;
+
     public SlotLaser(LaserWagon equipment, tk2dSprite sprite, Rail.EScreenPos screenPos)
       : base(equipment, sprite, Vector3.zero)
     { // LaserWagon is the actual equipment manager, SlotLaser only manages the visual part
@@ -50,12 +54,40 @@
             
         // for stuff in BaseClasses
         RootObj = sprite.gameObject;
+
+        // must run last: the lock icon has been placed at its decal position above
+        CacheLayout();
     }
 
     public Rail.EScreenPos ScreenPos { get { return m_ScreenPos; } }
 
-    /// <summary>
-    /// Sets the scale of the object to 1 and the alpha of the object to 1.
+    private bool IsEquipLocked { get { return Equip.Datas.CurrentLevel == 0; } }
+
+    /// <summary>
+    /// Applies highlight alpha, scale and sleeping state from the lock and selection states,
+    /// so that every entry point gives the same look for the same state.
+    /// </summary>
+    /// <param name="selected">If the slot is the selected one</param>
+    private void ApplyVisualState(bool selected)
+    {
+        bool locked = IsEquipLocked;
+
+        if (locked)
+        {
+            SetHighlightAlpha(0f);
+        }
+        else
+        {
+            SetHighlightAlpha(selected ? 1f : c_HighlightNotSelectedAlpha);
+        }
+
+        GlobalScale = selected ? 1f : c_UnselectedScale;
+        IsSleeping = locked || selected;
+    }
+
+    /// <summary>
+    /// Sets the scale of the object to 1 and the icon and background alpha to 1.
+    /// The highlight is full unless the slot is locked, in which case it stays hidden.
     /// </summary>
     public override void OnSelected()
     {
@@ -65,21 +97,17 @@
         IconAlpha = 1f;
         BGAlpha = 1f;
         m_OpenedCoef = 1f;
-        SetHighlightAlpha(1f);
-        GlobalScale = 1;
-        IsSleeping = true;
-    }
-
-    /// <summary>
-    /// Sets the scale of the object to c_UnselectedScale and the highlight alpha to c_HighlightNotSelectedAlpha.
+        ApplyVisualState(true);
+    }
+
+    /// <summary>
+    /// Sets the scale of the object to c_UnselectedScale and the highlight alpha to c_HighlightNotSelectedAlpha,
+    /// or hides the highlight if the slot is locked.
     /// </summary>
     public override void OnDeselected()
     {
         base.OnDeselected();
-        // Updates the highlight alpha to c_HighlightNotSelectedAlpha
-        SetHighlightAlpha(c_HighlightNotSelectedAlpha);
-        GlobalScale = c_UnselectedScale;
-        IsSleeping = false;
+        ApplyVisualState(false);
     }
 
     /// <summary>
@@ -91,28 +119,17 @@
         base.OpenSlot(open);
         if (open)
         {
-            if (Equip.Datas.CurrentLevel == 0)
+            if (IsEquipLocked)
             { // locked
-                SetHighlightAlpha(0f);
                 SetLockIcon();
-                IsSleeping = true;
             }
             else
             { // unlocked
-                SetHighlightAlpha(1f);
                 RestoreSprite();
-                IsSleeping = IsSelected;
-            }
-
-            if (IsSelected)
-            {
-                GlobalScale = 1;
-            }
-            else
-            {
-                // Rescale the item
-                GlobalScale = c_UnselectedScale;
-            }
+            }
+
+            // highlight, scale and sleeping state follow the same rules as selection changes
+            ApplyVisualState(IsSelected);
 
             // Register the object ONLY when the object IS ON SCREEN
             JalbeVio.MonoBehaviourPersistantSingleton<TouchManager>.Instance.RegisterTouchable(this);
@@ -168,6 +185,65 @@
             {
                 sprites[i].scale = scale;
             }
+
+            // sprite scale does not move children, so scale their offsets too
+            ScaleLayout(value);
+        }
+    }
+
+    /// <summary>
+    /// Records the rest position of every child node of the slot, so that scaling keeps the composition proportional.
+    /// </summary>
+    private void CacheLayout()
+    {
+        Transform root = RootObj.transform;
+        Transform[] nodes = RootObj.GetComponentsInChildren<Transform>(true);
+
+        int count = 0;
+        for (int i = 0; i < nodes.Length; ++i)
+        {
+            if (nodes[i] != root)
+            {
+                ++count;
+            }
+        }
+
+        m_LayoutNodes = new Transform[count];
+        m_LayoutBasePos = new Vector3[count];
+
+        int idx = 0;
+        for (int i = 0; i < nodes.Length; ++i)
+        {
+            if (nodes[i] == root)
+            {
+                continue;
+            }
+            m_LayoutNodes[idx] = nodes[i];
+            m_LayoutBasePos[idx] = nodes[i].localPosition;
+            ++idx;
+        }
+    }
+
+    /// <summary>
+    /// Moves every child node to its rest position scaled by the given factor. Depth (z) is kept as is.
+    /// </summary>
+    /// <param name="factor">Scale factor applied to the rest layout</param>
+    private void ScaleLayout(float factor)
+    {
+        if (m_LayoutNodes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_LayoutNodes.Length; ++i)
+        {
+            Transform node = m_LayoutNodes[i];
+            if (node == null)
+            {
+                continue;
+            }
+            Vector3 basePos = m_LayoutBasePos[i];
+            node.localPosition = new Vector3(basePos.x * factor, basePos.y * factor, basePos.z);
         }
     }
 }
